The range text for an appointment is always written in the time zone of the machine that builds it. When someone offers free times to a recipient in another zone, they cannot show those times as the recipient will read them. Both the clock times and the zone abbreviation are tied to the local zone. Please allow the caller to choose the zone the range is written in, including its abbreviation and its daylight or standard choice. Leave today's output exactly as it is for callers that do not choose a zone.

Today `GetRangeDisplayText` turns `StartTimeUtc` and `EndTimeUtc` into wall-clock times with `ToLocalTime`. It looks up abbreviations for `TimeZoneInfo.Local.Id` and picks daylight or standard through `localStartTime.IsDaylightSavingTime()`. All three steps are fixed to the machine's zone, so the method cannot describe a range for anyone else. The appointment itself holds only UTC instants, so nothing in the data prevents writing it in another zone. Only the rendering is tied to the local zone.

I want an overload that takes a `TimeZoneInfo`. The existing parameterless method stays and simply passes `TimeZoneInfo.Local`. Existing callers include the mail tests, which compare against the parameterless result. A separate overload keeps those calls compiling and returning the same text. An optional parameter would also work in source, but it changes the method's signature for every other assembly built against this one, so I prefer the overload. Inside the zone-aware version, a null zone is taken to mean the local zone, so a caller that holds a possibly missing recipient zone still gets sensible text.

The awkward part is the conversion. `ToLocalTime` has a specific contract, and the existing comment states it. An Unspecified kind is treated as UTC, and a Local kind comes back unchanged. `TimeZoneInfo.ConvertTime(DateTime, TimeZoneInfo)`, which the framework offers as the obvious replacement, does not honour that contract. It treats Unspecified as local, which would shift every value built by `JsonConvert` or by tests without a kind. It also throws for an invalid Local time. So I write a small private helper that mirrors `ToLocalTime`. A Local kind is returned as is when the target is the local zone. Otherwise it goes through `ToUniversalTime`, which does not throw on invalid times. Every other kind is stamped as UTC with `SpecifyKind` and passed to `ConvertTimeFromUtc`. For the local target, `ConvertTimeFromUtc` yields the same wall time as `ToLocalTime` with Kind Local, so the default path gives identical values.

The daylight choice has to follow the target zone too. `DateTime.IsDaylightSavingTime` always consults the local zone, so I switch to `timeZone.IsDaylightSavingTime(localStartTime)`. For the default path the value has Kind Local and the zone is the local one, which is exactly what the instance method did before. For another zone, `ConvertTimeFromUtc` returns Kind Unspecified, and `TimeZoneInfo.IsDaylightSavingTime` then reads it as a time in that zone, which is what I need. The choice is still based on the start time only. The comment says so, and I keep that rule.

The abbreviation lookup keeps using the current culture name but takes `timeZone.Id` instead of `TimeZoneInfo.Local.Id`. The lookup already accepts whatever id the local zone reports, so ids coming from `TimeZoneInfo.FindSystemTimeZoneById` on the same platform should resolve the same way. A caller passing a custom zone with an unknown id would probably get empty abbreviations rather than an exception, but that still has to be checked against the library.

All-day events are untouched. Their dates carry no offset and are not converted, so the zone has no influence on them. The comparison of start and end dates now happens in the target zone's days. That is deliberate, because a range that stays on one day locally can cross midnight for the recipient and should then show the full end date.

As an example, take a start of 2024-01-16 03:00 and an end of 04:00 with Unspecified kind, on a machine in Eastern time. Today the text is "Monday January 15, 10:00 PM - 11:00 PM (EST)", and the parameterless call still gives that. Asking for the Pacific zone gives "Monday January 15, 7:00 PM - 8:00 PM (PST)". Asking for Tokyo gives "Tuesday January 16, 12:00 PM - 1:00 PM" followed by that zone's standard abbreviation. For a July range the Pacific call picks the daylight abbreviation because the zone's own rules apply, even when the machine itself uses no daylight saving.

Comments must stay true. The comment above the conversion lines describes `ToLocalTime`, so I rewrite it to describe the new helper's rule in the same terms. The abbreviation comment gains a mention of the target zone. The new overload and the helper get summaries in the file's usual style.

Tests should pin down several things. The parameterless call must equal the call with `TimeZoneInfo.Local` for Utc, Unspecified and Local kinds. A fixed UTC instant must render with the expected wall times in a fixed foreign zone in both January and July. A range that crosses midnight only in the target zone must print the full end date. Passing null must match the local output. All-day output must not depend on the zone.

@@ -35,16 +35,33 @@
         [JsonProperty("all_day_event")]
         public bool AllDayEvent { get; set; }
 
+        /// <summary>
+        /// Describes the appointment range in the local time zone of this machine
+        /// </summary>
         public string GetRangeDisplayText()
+        {
+            return GetRangeDisplayText(TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// Describes the appointment range in the given time zone, e.g. the zone of the person reading it
+        /// </summary>
+        /// <param name="timeZone">Zone to show the times and abbreviation in; null means the local time zone</param>
+        public string GetRangeDisplayText(TimeZoneInfo timeZone)
         {
             StringBuilder returnValue = new StringBuilder();
             DateTime localStartTime, localEndTime;
             TimeZoneValues tzValues;
 
-            // ToLocalTime treats Unspecified kinds as UTC and converts them; a Local kind is
-            // returned unchanged. All-day dates carry no offset, so they are not converted.
-            localStartTime = AllDayEvent ? StartTimeUtc : StartTimeUtc.ToLocalTime();
-            localEndTime = AllDayEvent ? EndTimeUtc : EndTimeUtc.ToLocalTime();
+            if (timeZone == null)
+            {
+                timeZone = TimeZoneInfo.Local;
+            }
+
+            // Like ToLocalTime, Unspecified kinds are treated as UTC and converted into the target zone; a Local
+            // kind is taken as this machine's zone. All-day dates carry no offset, so they are not converted.
+            localStartTime = AllDayEvent ? StartTimeUtc : ConvertToZone(StartTimeUtc, timeZone);
+            localEndTime = AllDayEvent ? EndTimeUtc : ConvertToZone(EndTimeUtc, timeZone);
 
             // All-day events show dates only, and the end date only when it falls on a different
             // local day.
@@ -58,17 +75,37 @@
             }
             else
             {
-                // Abbreviations come from the current culture; daylight or standard is chosen from
-                // the start time only, even if the end crosses a transition.
-                tzValues = TimeZoneNames.TZNames.GetAbbreviationsForTimeZone(TimeZoneInfo.Local.Id, System.Globalization.CultureInfo.CurrentCulture.Name);
+                // Abbreviations are those of the target zone in the current culture; daylight or standard is
+                // chosen from the start time only, even if the end crosses a transition.
+                tzValues = TimeZoneNames.TZNames.GetAbbreviationsForTimeZone(timeZone.Id, System.Globalization.CultureInfo.CurrentCulture.Name);
 
                 returnValue.Append(localStartTime.ToString("dddd MMMM d, h:mm tt"));
                 // The end shows just its time when on the same local day, otherwise its full date,
                 // followed by the zone abbreviation.
-                returnValue.AppendFormat(" - {0} ({1})", (localStartTime.Date == localEndTime.Date ? localEndTime.ToString("h:mm tt") : localEndTime.ToString("dddd MMMM d, h:mm tt")), (localStartTime.IsDaylightSavingTime() ? tzValues.Daylight : tzValues.Standard));
+                returnValue.AppendFormat(" - {0} ({1})", (localStartTime.Date == localEndTime.Date ? localEndTime.ToString("h:mm tt") : localEndTime.ToString("dddd MMMM d, h:mm tt")), (timeZone.IsDaylightSavingTime(localStartTime) ? tzValues.Daylight : tzValues.Standard));
             }
 
             return returnValue.ToString();
         }
+
+        /// <summary>
+        /// Converts an appointment time into the given zone, mirroring ToLocalTime: Unspecified kinds are treated as UTC,
+        /// while Local kinds are taken as already being in this machine's zone
+        /// </summary>
+        private static DateTime ConvertToZone(DateTime value, TimeZoneInfo timeZone)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                // Already in this machine's zone, exactly as ToLocalTime leaves it
+                if (timeZone.Equals(TimeZoneInfo.Local))
+                {
+                    return value;
+                }
+
+                value = value.ToUniversalTime();
+            }
+
+            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(value, DateTimeKind.Utc), timeZone);
+        }
     }
 }
